InsertAll and UpdateAll in the document parameter repository each open a ConfigContext_SQLite that they never use, because every item is saved through Insert or Update in a context of its own. The reader is led to believe that the batch shares one context, which it does not. DeleteAllByCustomerReportingId and DeleteAll also repeat the same load, remove and save sequence and differ only in which rows they take. Please remove the idle contexts and the repeated deletion code. Public signatures, the rows affected and the item-by-item saving must stay as they are, and the comments must remain true.

InsertAll wraps its loop in a using block that constructs a ConfigContext_SQLite on ConnectionString.EvlaViaDB, but nothing inside the block refers to the context variable. The loop only calls Insert(item), and the comment there already says that Insert saves each item on its own. UpdateAll has the same shape: its loop chooses between Insert and Update by checking whether item.Id is 0, and its outer context is never touched either. Both blocks look like the remains of a batch that was meant to share one context.

This costs more than an allocation. A using block around a loop normally signals that the loop's work happens in that context, so a maintainer could conclude that the whole list is saved together. The comment in InsertAll says the opposite: items saved before a failing one stay in the database. The code structure and the comment disagree, and the comment is the one that is right.

One way to resolve the disagreement is to make the outer context useful by adding every item to it and calling SaveChanges once. I reject that because it changes what happens on failure. Today, if the third of three items fails, the first two are already stored, while with a single save they would probably be rolled back with it. Callers may rely on either the stored rows or the Ids assigned along the way, so a refactoring should not alter this. Dropping the unused block keeps the per-item saves and makes the code say what it does.

For UpdateAll, take a list with one item whose Id is 0 and one whose Id is 5. Under the present lines an outer context is constructed, then Insert handles the first item and Update handles the second, each in its own context, which makes three contexts for two saves. Under the new lines the same two calls happen in the same order, with two contexts. The test on item.Id and both branches stay exactly as they are, only one level shallower.

The edge case is an empty list. At present, InsertAll and UpdateAll construct and dispose one context even when there is nothing to store, and afterwards they construct none. No query is issued through that context now, so the result is the same unless the ConfigContext_SQLite constructor has a side effect such as creating the database file. That is probably not something anyone depends on here, but the constructor is worth a quick check. A null list still fails at the foreach, as it does now.

The second duplication is in the two bulk deletions. DeleteAllByCustomerReportingId and DeleteAll both open a context, load rows with ToList, pass them to RemoveRange and call SaveChanges. The only real difference is the Where on CustomerReporting_Id, which DeleteAll lacks. I move the sequence into a private method, DeleteRows, and let each public method state only which rows it wants.

The type of DeleteRows's parameter matters. It takes a function from IQueryable to IQueryable, so that the Where in DeleteAllByCustomerReportingId is still composed as a query and ToList still sends the filter to the database. Had the function worked on IEnumerable, the same lambda would compile, but it would read the whole table and filter it in memory. A plain predicate would be shorter, but DeleteAll would then need a condition that is always true, which puts a needless filter into its query. With the function, DeleteAll returns the rows unchanged and its query has no filter, as now.

As an example, suppose the table holds three rows with CustomerReporting_Id 7, 7 and 9. DeleteAllByCustomerReportingId(7) loads the two matching rows now, removes them and saves once, and through DeleteRows it does precisely the same, leaving the row with 9. Calling it with 8 loads an empty list and still reaches SaveChanges with nothing to delete, both before and after. DeleteAll removes all three rows in one save either way.

Two supporting changes follow. Func lives in the System namespace, so the file needs that import. The header comment says that every method opens its own context, which stops being true for InsertAll, UpdateAll and the two bulk deletions, so I reword it to describe the individual operations and the shared deletion. The remark about loading rows before RemoveRange moves into DeleteRows along with the code it explains.

Tests should pin down the behaviour that must not move. For UpdateAll, a mixed list with Ids 0 and 5 should give one new row and one changed row. For InsertAll, a list whose later item fails should leave the earlier items stored. For the deletions, the 7, 7, 9 table covers a matching id and an id without matches, and DeleteAll should then empty it. An empty list passed to either batch method should leave the table unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes document parameter rows in the SQLite configuration database, with rows grouped
- * by CustomerReporting_Id. Every method opens its own ConfigContext_SQLite on
- * ConnectionString.EvlaViaDB, does one query or change, saves, and disposes the context before
- * returning. InsertAll and UpdateAll do no database work of their own. They hand each item to
- * Insert or Update, so each item is saved in a separate context.
+ * by CustomerReporting_Id. Each query or change runs in its own ConfigContext_SQLite on
+ * ConnectionString.EvlaViaDB, which is disposed before the method returns. InsertAll and UpdateAll
+ * open no context themselves. They hand each item to Insert or Update, so each item is saved in a
+ * separate context. The two bulk deletions share DeleteRows, which removes all rows in one save.
  */
 using EvlaVia.Configuration.Entities.SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,28 +48,22 @@
 
         public void InsertAll(List<DocumentParameter_SQLite> lstDocumentParameters)
         {
-            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
-            {
-                // Each item goes through Insert, which saves it on its own, so items saved before
-                // a failing one stay in the database.
-                foreach (var item in lstDocumentParameters)
-                    Insert(item);
-            }
+            // Each item goes through Insert, which saves it on its own, so items saved before
+            // a failing one stay in the database.
+            foreach (var item in lstDocumentParameters)
+                Insert(item);
         }
 
         public void UpdateAll(List<DocumentParameter_SQLite> lstDocumentParameters)
         {
-            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            foreach (var item in lstDocumentParameters)
             {
-                foreach (var item in lstDocumentParameters)
-                {
-                    // An Id of 0 marks a row not yet stored; for example, items with Ids 0 and 5
-                    // give one insert and one update.
-                    if (item.Id == 0)
-                        Insert(item);
-                    else
-                        Update(item);
-                }
+                // An Id of 0 marks a row not yet stored; for example, items with Ids 0 and 5
+                // give one insert and one update.
+                if (item.Id == 0)
+                    Insert(item);
+                else
+                    Update(item);
             }
         }
 
@@ -111,21 +106,26 @@
 
         public void DeleteAllByCustomerReportingId(long customerReportingId)
         {
-            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
-            {
-                // Matching rows are loaded before RemoveRange, so no match leads to a save with
-                // nothing to delete.
-                context.DocumentParameters.RemoveRange(context.DocumentParameters.Where(p => p.CustomerReporting_Id == customerReportingId).ToList());
-                context.SaveChanges();
-            }
+            DeleteRows(rows => rows.Where(p => p.CustomerReporting_Id == customerReportingId));
         }
 
         public void DeleteAll()
         {
+            // Removes every document parameter row, whatever its CustomerReporting_Id.
+            DeleteRows(rows => rows);
+        }
+
+        /// <summary>
+        /// Removes the rows picked by selectRows in one save. The selection stays an IQueryable,
+        /// so a filter in it runs in the database.
+        /// </summary>
+        private void DeleteRows(Func<IQueryable<DocumentParameter_SQLite>, IQueryable<DocumentParameter_SQLite>> selectRows)
+        {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // Removes every document parameter row, whatever its CustomerReporting_Id.
-                context.DocumentParameters.RemoveRange(context.DocumentParameters.ToList());
+                // Selected rows are loaded before RemoveRange, so no match leads to a save with
+                // nothing to delete.
+                context.DocumentParameters.RemoveRange(selectRows(context.DocumentParameters).ToList());
                 context.SaveChanges();
             }
         }
